Two tests redirect the console to catch helper log messages, but if a call or assertion fails while output is redirected, the console is never restored. Every later test's output then goes into a discarded writer and diagnostics are lost. The tests also check only that the failure paths log. A valid call that wrongly logs would pass unnoticed. Both should be covered.

CanvasHelpersUseOneCanvasGroup and PrefabHelpersPlaceCopiesUnderTheParent both use the same pattern. They create a StringWriter, save Console.Out, call Console.SetOut(log), make the call that should log, call Console.SetOut(console), and then run Assert.Contains on the captured text. The restore is an ordinary statement. If the null-object call to SetCanvasInteractive throws instead of returning null, or if SetRectTransformToPrefab throws on the plain GameObject, the restore is skipped. Console.Out then stays pointed at a writer that nothing reads. Any helper message from later tests in the run disappears, and so does anything the test framework or the code under test prints. That is the worst outcome for a test whose whole purpose is checking diagnostics.

The second gap is that the log is only checked for the presence of the error text. Suppose SetCanvasInteractive began printing its null warning for every call, or SetRectTransformToPrefab printed "couldn't find RectTransform" even when the target has one. Both tests would still pass. A helper that logs falsely on the happy path produces the kind of noise that hides real problems. So the valid call should run inside the capture, and the log should be asserted empty at that point.

I'll wrap the captured region in try/finally and keep each restore in the finally. That stays in the file's style. Pulling out a shared capture helper would touch a third place for two short uses, so I'm not doing that. In the canvas test, the captured block first calls panel.SetCanvasInteractive(true) on the real panel. It asserts that this returns the same group, which fits the test's claim of one canvas group, and that the log is still empty. Only then does it make the null call. That valid call runs after the earlier tuple assertion on interactable, blocksRaycasts and alpha, so flipping interactable back to true does not disturb any existing check. In the prefab test, the capture now starts before Utils.SetRectTransformToPrefab(child, prefab). The log is asserted empty right after that call. The existing anchor, size, position and scale assertion then runs, followed by the Plain call. The Assert.Contains checks stay outside the try, unchanged, and run after the console is restored, so their failure messages print normally.

Here is an example. Say SetRectTransformToPrefab wrongly printed "couldn't find RectTransform" for the child that has one. Today the Assert.Contains still finds the text, from the Plain call, and the test passes. With the change, Assert.Empty fails right after the valid call. The finally restores Console.Out, and later tests log normally.

I use Assert.Empty on the captured string rather than comparing it to a literal, so an unexpected message is reported as the offending text. Nothing else changes. The existing assertions keep their values, and the expected message texts stay as they are.

@@ -96,9 +96,20 @@
             var log = new StringWriter();
             var console = Console.Out;
             Console.SetOut(log);
-            // A null object is logged and gives null rather than throwing.
-            Assert.Null(((GameObject)null).SetCanvasInteractive(true));
-            Console.SetOut(console);
+            try
+            {
+                // A valid object reuses its group and logs nothing.
+                Assert.Same(group, panel.SetCanvasInteractive(true));
+                Assert.Empty(log.ToString());
+                // A null object is logged and gives null rather than throwing.
+                Assert.Null(((GameObject)null).SetCanvasInteractive(true));
+            }
+            finally
+            {
+                // Restored even when a call or assertion fails, so later output still reaches the
+                // console.
+                Console.SetOut(console);
+            }
             Assert.Contains("SetCanvasInteractive with null object", log.ToString());
         }
 
@@ -174,17 +185,25 @@
             var prefabRect = (RectTransform)prefab.transform;
             prefabRect.anchorMin = new Vector2(0, 1);
             prefabRect.sizeDelta = new Vector2(30, 20);
-            Utils.SetRectTransformToPrefab(child, prefab);
-            var rect = (RectTransform)child.transform;
-            // Anchors, size and anchored position are copied from the prefab, and the scale is set
-            // to one.
-            Assert.Equal((prefabRect.anchorMin, prefabRect.sizeDelta, prefabRect.anchoredPosition, Vector3.one), (rect.anchorMin, rect.sizeDelta, rect.anchoredPosition, rect.localScale));
             var log = new StringWriter();
             var console = Console.Out;
             Console.SetOut(log);
-            // An object without a RectTransform gets a log message instead.
-            Utils.SetRectTransformToPrefab(new GameObject("Plain"), prefab);
-            Console.SetOut(console);
+            try
+            {
+                Utils.SetRectTransformToPrefab(child, prefab);
+                // Copying onto an object that has a RectTransform logs nothing.
+                Assert.Empty(log.ToString());
+                var rect = (RectTransform)child.transform;
+                // Anchors, size and anchored position are copied from the prefab, and the scale is
+                // set to one.
+                Assert.Equal((prefabRect.anchorMin, prefabRect.sizeDelta, prefabRect.anchoredPosition, Vector3.one), (rect.anchorMin, rect.sizeDelta, rect.anchoredPosition, rect.localScale));
+                // An object without a RectTransform gets a log message instead.
+                Utils.SetRectTransformToPrefab(new GameObject("Plain"), prefab);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             Assert.Contains("couldn't find RectTransform", log.ToString());
         }
 
